The helicopter's tracking of the player tank through its trigger breaks in several ordinary situations. If the tank leaves and comes back within a fraction of a second, a second tracking loop starts next to the first, and both keep running. If the tank is built from more than one collider, the first collider to leave ends tracking even though the rest of the tank is still inside. If the tank is destroyed inside the trigger, the loop throws on the dead collider. Tracking should run once per contact, last until the whole tank has left, and stop cleanly when the tank is destroyed.

Today, OnTriggerEnter reacts to any collider tagged PlayerTank. It stores that collider in `collision`, sets `isTriggerStay` to true, and calls StartCoroutine on OnTriggerStayDelay every time. It keeps no handle to the loop it started. The loop reassigns `target` from the stored collider, waits 0.2 seconds, yields one more frame, and checks `isTriggerStay` again. OnTriggerExit calls the empty `setDeafult` and sets `isTriggerStay` to false on the first PlayerTank exit it sees. All the state is one bool and one collider reference, and the code treats "a PlayerTank collider left" as if it meant "the tank left".

The first weakness is quick re-entry. Say a loop started at t = -0.1 and is sitting in its WaitForSeconds until t = 0.1. The tank exits at t = 0, so `isTriggerStay` becomes false, and it re-enters at t = 0.05, so the flag is true again and a second loop starts. At t = 0.1 the first loop wakes, yields one frame, finds the flag true and carries on. From then on two loops each reassign the target about every 0.2 seconds, out of step with each other. Every further bounce at the edge of the trigger can add another. The comment in OnTriggerEnter claims they all end once exit clears the flag, but that is only true if no entry happens in between.

The second weakness is a tank with several colliders. Each collider raises its own enter and exit. Suppose collider A enters and then B enters: today that starts two loops, and `collision` points at B. If A then leaves while B is still inside, the exit clears `isTriggerStay`, and both loops stop even though the tank has not left. The enemy keeps its last `target`, but the reassignment and the SoldierPrefab turning stop until some collider enters again.

The third weakness is a tank destroyed while inside the trigger. Unity probably sends no OnTriggerExit for a collider that is destroyed, so the flag stays true. The next pass of the loop reads `collision.gameObject.tag` on a destroyed object. That throws, the coroutine dies with an exception, and the stale flag and collider are left behind.

What I want is one tracking loop per contact, a contact that lasts until the last PlayerTank collider has left, and a loop that notices a destroyed collider and ends quietly. To do that I add two private fields: `playerContacts`, counting PlayerTank colliders currently inside, and `triggerStayRoutine`, a Coroutine handle for the loop. Both are private, so the other code that enables the component or adds it in a test is unaffected. The public fields and methods (`target`, `fireRocket`, the speeds, `reloadTime`, `deltatime`) stay as they are.

On entry the count goes up, the collider is stored as before, and any loop still held in the handle is stopped before a new one is started and stored. I considered the other choice the code suggests: skip StartCoroutine when a loop is already running. That needs the handle to be reliable, and it leaves the old loop following whatever collider it started with until its pause ends. Stopping and restarting is simpler to reason about. The newest entry owns the one loop and picks up the new collider right away instead of up to 0.2 seconds later. StopCoroutine on a loop that has already finished does no harm, and the loop clears the handle itself when it ends normally, so the handle is null in the common case anyway.

On exit the count goes down, but never below zero, and only when it reaches zero is the contact treated as over. The `setDeafult` method is empty today and is already called on exit, so it is the natural place for the reset. It now clears `isTriggerStay`, sets the count to zero, and forgets the stored collider. The separate `isTriggerStay = false` line in OnTriggerExit goes away, because `setDeafult` now does it. The exit handler's parameter is also named `collision` and hides the field. Because of that, the field is cleared inside `setDeafult` rather than in OnTriggerExit, where the name would mean the parameter.

Inside the loop, right after the `isTriggerStay` check, a null test on `collision` catches the destroyed collider, since Unity's equality treats destroyed objects as null. It calls `setDeafult` and breaks out instead of touching the dead object. After the loop, the handle is set back to null. A loop that was stopped never reaches that line, but it is stopped only at the moment a new handle is about to be stored, so nothing stale is left behind.

I deliberately leave `target` alone in every one of these paths. Clearing it on exit or on destruction would move the enemy onto Update's firing branch, and that would change what the enemy does in combat, not just how reliably it tracks. Right now a tank that leaves the trigger stays the target, and a destroyed tank makes `target` compare as null on its own because its transform is gone. Both of those stay as they are. The SoldierPrefab LookAt also stays as it is; it still finds the tank by tag.

Running the earlier examples through the new lines: with the quick re-entry, the exit at t = 0 drops the count from 1 to 0 and resets, and the entry at t = 0.05 raises it to 1, stops the waiting loop and starts a fresh one. Exactly one loop remains. With two colliders, A's entry makes the count 1 and B's makes it 2, with B's entry replacing A's loop. A's exit brings the count to 1, so nothing resets and the loop keeps running. B's exit brings it to 0 and the contact ends. With the destroyed tank, the next pass finds `collision` null, resets everything and ends with no exception.

Some edge cases remain. If the tracked collider leaves while another collider of the same tank is still inside, `collision` still refers to the one that left. It is still a live collider on the tank, so the reassignment keeps pointing at the tank, and I accept that rather than trying to work out which colliders remain. If only the tracked collider is destroyed while others remain, the reset sets the count to zero. Later exits from the surviving colliders are then absorbed by the floor at zero instead of driving the count negative. When a contact ends normally, the loop may still be in its pause and have one extra frame to run. The flag check then stops it without touching the cleared collider, because the flag check sits ahead of any use of it.

Two comments become false with this change and need fixing. The header describes a coroutine that runs until exit clears `isTriggerStay`. The comment in OnTriggerEnter says each entry starts another coroutine. Both get rewritten to describe the single loop and when it ends. The counter, firing and movement logic are untouched.

A test should drive the trigger callbacks directly. It should check that enter, exit, enter in quick succession leaves one running loop, and that the target keeps updating only from the latest collider. It should check that two enters followed by one exit keep tracking alive, and that the second exit ends it. It should destroy the tracked collider's object while the contact is active and assert that no exception is logged and that a later entry starts tracking again normally.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that turns toward the player tank and closes in along the z axis while it has a
  * target, and fires its rocket controllers on a counter when it has none. The target is taken from
- * the PlayerTank tag at start and refreshed by trigger contact. Entering the trigger starts a
- * coroutine that reassigns the target every 0.2 seconds until exit clears isTriggerStay.
+ * the PlayerTank tag at start and refreshed by trigger contact. Entering the trigger starts a single
+ * coroutine that reassigns the target every 0.2 seconds while any PlayerTank collider is inside; it
+ * ends when the last of them exits or when the tracked collider is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     private Transform myTransform;
     Collider collision;
     bool isTriggerStay;
+    // Number of PlayerTank colliders currently inside the trigger. A tank built from several
+    // colliders raises one enter and one exit per collider.
+    int playerContacts;
+    // The one tracking loop that may be running, so a new entry can stop it first.
+    Coroutine triggerStayRoutine;
 
     void Awake()
     {
@@ -73,6 +79,11 @@
 
     void setDeafult()
     {
+        // Forget the trigger contact so that a later entry starts from a clean state. The target
+        // itself is kept.
+        isTriggerStay = false;
+        playerContacts = 0;
+        collision = null;
     }
 
     void OnTriggerEnter(Collider col)
@@ -81,10 +92,16 @@
         if (col.gameObject.tag == "PlayerTank")
         {
             collision = col;
+            playerContacts++;
             isTriggerStay = true;
-            // Each entry starts another coroutine, and all of them end once exit clears
-            // isTriggerStay.
-            StartCoroutine(OnTriggerStayDelay());
+            // Only one tracking loop runs at a time. A loop from an earlier entry may still be
+            // waiting out its pause, and once isTriggerStay is set again it would keep running
+            // beside the new one, so it is stopped before the new one starts.
+            if (triggerStayRoutine != null)
+            {
+                StopCoroutine(triggerStayRoutine);
+            }
+            triggerStayRoutine = StartCoroutine(OnTriggerStayDelay());
         }
     }
 
@@ -92,6 +109,13 @@
     {
         while (isTriggerStay)
         {
+            // A tank destroyed inside the trigger raises no OnTriggerExit; its collider just goes
+            // missing. Treat that as the end of the contact instead of touching the dead collider.
+            if (collision == null)
+            {
+                setDeafult();
+                break;
+            }
             if (collision.gameObject.tag == "PlayerTank")
             {
                 target = collision.gameObject.transform;
@@ -107,15 +131,22 @@
             // loop within one frame.
             yield return null;
         }
-
+        triggerStayRoutine = null;
     }
 
     void OnTriggerExit(Collider collision)
     {
         if (collision.gameObject.tag == "PlayerTank")
         {
-            setDeafult();
-            isTriggerStay = false;
+            if (playerContacts > 0)
+            {
+                playerContacts--;
+            }
+            // The contact only ends when the last PlayerTank collider has left the trigger.
+            if (playerContacts == 0)
+            {
+                setDeafult();
+            }
         }
 
     }
